The secret-area panel shows chapter stars earned over stars needed, for example "12/15", but does nothing else with that requirement. An entry the player cannot open yet looks the same as one that is ready, and the start button still sends the open request to the server.

The panel should make it obvious when stars are short: the star text stands out in a colour that can be set in the inspector, and the start button is unavailable and sends nothing. Entries whose requirement is met must look and work as they do today.

The panel already has both numbers it needs. When it is filled, it formats GetChapterStar(landId) and m_data.iNeedStar into one string for m_needStar, and that is the only use these lines make of them. The comparison is left to the player, who has to read "12/15" and work out that the area is still closed.

The start button does not make the comparison either. OnTriggerStart calls SendLookMijing on the main role whatever the star count is, so a player who is short still sends a request. The server probably refuses it, though I would have to check how that refusal is presented. Either way, the client knows the answer beforehand and can say so before the click.

Take 12 stars earned and 15 needed. At present the label reads "12/15" in its ordinary colour and a click on start sends the request. With the new behaviour the label still reads "12/15", but in the short colour, red by default, and a click sends nothing. With 15 earned and 15 needed, the label reads "15/15" in its ordinary colour and the click sends the request exactly as it does now. The test is a strict less-than, so meeting the requirement exactly counts as enough, and a requirement of 0 never blocks anyone with a count of 0 or more.

I want one place that decides whether stars are short, because both the display and the click handler need the answer. A small private check, IsStarShort, compares the role's chapter stars with the entry's requirement. It needs the land id, which today is only a parameter at fill time, so the component has to remember it in m_landId. Asking the role again at click time, instead of storing a bool, means the handler judges by the current count and not by the one from when the panel was filled.

For the colour I considered putting an NGUI colour code into the string. That would change the label's text and depend on encoding being switched on for that label, which I cannot assume for the prefab. Setting the label's color property avoids both problems and leaves the text alone. The short colour becomes a serialized field with Color.red as its default, so an existing prefab gets a sensible value without being touched and an artist can still change it.

The normal colour needs care. It belongs to the prefab, so I must not hard-code it, and it has to be read before the first time I overwrite it. Reading it in Awake or Start looks natural, but the panel may be filled while its object is still inactive, and then neither has run. So I save it lazily, the first time the star state is refreshed, with a flag to make sure it is saved only once. Without that flag, a second fill after a short entry would record red as the normal colour and the label would never recover.

That second fill is a real case: the land UI fills a panel with index 0 or index 1 for the same land, so one component can show a short entry and then one that is open. The refresh therefore has to write both outcomes every time, restoring the colour and enabling the button as well as the reverse. An approach that only acted when stars are short would leave the previous entry's state behind.

For the button, I use NGUI's UIButton.isEnabled if the start object carries that component, since it gives the usual disabled look and stops clicks. The handler is attached through UIEventListener, though, so nothing guarantees a UIButton is there. That is why OnTriggerStart also checks for itself and returns early. Hiding the button would be simpler, but a missing button explains less than a disabled one next to a highlighted star count. One limit remains: if stars rise while the panel is open, a disabled UIButton stays disabled until the panel is filled again, which matches the star text, since that is only written at the same moment.

The entry field stays null until the panel has been filled successfully. In that state there is no requirement to compare against, so IsStarShort answers false and a click still sends the request as it does today. The request itself is unchanged, and the server remains the one that decides whether the area opens. The class summary describes the start button as simply asking the server, so it needs to mention the star condition.

A test should pin the boundary at one below, equal to and one above the requirement, checking the label colour, the button state and whether a request goes out. It should also fill the same panel with a short entry, then an open one, then a short one again, to prove the prefab's colour comes back. A last case should use a start object without a UIButton and confirm that a click while short still sends nothing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Secret-area (秘境) panel of a land: the area's name, description, star requirement, its five
-/// fights (done ones marked) and its awards. The start button asks the server to open the area
+/// fights (done ones marked) and its awards. While the player is short of stars, the star text is
+/// highlighted and the start button is unavailable. Otherwise it asks the server to open the area
 /// (IcPlayer.SendLookMijing); the server answers with the fight to play, which SetFightMijing
 /// enters as a client map.
 /// </summary>
@@ -33,12 +34,28 @@
     private GameObject m_startButton;
     [SerializeField]
     private GameObject m_closeButton;
+    /// <summary>
+    /// Colour of the star text while the player has fewer stars than the entry needs.
+    /// </summary>
+    [SerializeField]
+    private Color m_starShortColor = Color.red;
     #endregion
 
     /// <summary>
     /// The entry currently shown; it stays null until SetBaseInfo succeeds.
     /// </summary>
     private stMiJingData m_data = null;
+
+    /// <summary>
+    /// The land the shown entry belongs to; its chapter stars count towards the requirement.
+    /// </summary>
+    private int m_landId = 0;
+
+    /// <summary>
+    /// The star text's own colour, saved before it is first changed.
+    /// </summary>
+    private Color m_starNormalColor = Color.white;
+    private bool m_isStarColorSaved = false;
     #endregion
 
     void Start()
@@ -72,6 +89,8 @@
         SetText(m_desc, m_data.strDesc);
         // Shows the chapter stars earned over the stars needed, for example "12/15".
         SetText(m_needStar, string.Format("{0}/{1}", CGameWorld.MainRole().GetChapterStar(landId), m_data.iNeedStar));
+        m_landId = landId;
+        RefreshStarState();
 
         stMiJingPlayer player = CGameWorld.MainRole().FindMiJing(m_data.iId);
         // The loop is bounded by both lengths, so labels beyond the entry's fight names keep their
@@ -123,8 +142,47 @@
         }
     }
 
+    /// <summary>
+    /// True when the shown entry needs more chapter stars than the player has now. With no entry
+    /// shown there is no requirement, so the result is false.
+    /// </summary>
+    private bool IsStarShort()
+    {
+        return m_data != null && CGameWorld.MainRole().GetChapterStar(m_landId) < m_data.iNeedStar;
+    }
+
+    private void RefreshStarState()
+    {
+        bool isShort = IsStarShort();
+        if (m_needStar != null)
+        {
+            // Saved here and not in Start, because the panel may be filled before Start runs.
+            if (!m_isStarColorSaved)
+            {
+                m_starNormalColor = m_needStar.color;
+                m_isStarColorSaved = true;
+            }
+            m_needStar.color = isShort ? m_starShortColor : m_starNormalColor;
+        }
+
+        if (m_startButton != null)
+        {
+            UIButton button = m_startButton.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = !isShort;
+            }
+        }
+    }
+
     private void OnTriggerStart(GameObject go)
     {
+        // A start object without a UIButton still receives clicks while stars are short.
+        if (IsStarShort())
+        {
+            return;
+        }
+
         // This only sends the request. The panel stays open until the server's answer reaches
         // SetFightMijing.
         CGameWorld.MainRole().SendLookMijing();
